The character level helpers ignore the level cap. For experience past the current limit-break cap, the level-from-experience calculation reports a level above the cap. The leftover-experience calculation reports progress toward a level that cannot be reached, and the next-level cost logs an error at the end of the table. Every screen has to clamp these results itself, and nothing reports how much experience is wasted beyond the cap. These calculations should accept a level cap, for example the one from the max-level calculation. They should stop at the cap and report the overflow.

Right now CalcLvFromTotalExp walks the MstBuildUp rows from "2" upward. It reads "total_exp" plus the rarity through MyRefretion.GetProperty and returns i - 1 at the first threshold that is missing, zero, or above totalExp. CalcExpFromTotalExp does the same walk and returns totalExp minus the last threshold passed. CalcNextLvExp needs rows for now_lv and now_lv + 1. At the end of the table it logs "CalcNextExp: lv {0} is not define" and returns 0. None of these looks at the limit-break cap, which CalcMaxLv computes from ChrDefine.limitTable.

Callers really do combine the two. The strengthening screen takes maxBase from CalcMaxLv and maxAfter from CalcLvFromTotalExp on the stored experience plus the material experience, so the clamping and the handling of the leftover have to happen at the call site. The strengthening result screen takes the next-level cost from CalcNextLvExp and the next threshold from CalcNowLvTotalExp(level + 1). A card that already sits at its cap drives those into the error path or into a number that means nothing. This is the file's own job, because it derives levels and leftover experience from the tables. The cap belongs in these calculations, not in each screen.

I keep the existing two-argument methods exactly as they are and add three-argument overloads of CalcLvFromTotalExp, CalcExpFromTotalExp and CalcNextLvExp. Each takes a maxLv. (int, int) against (int, int, int) cannot be ambiguous, so every current call still binds to the old method and gets what it gets today. I also add one new calculation, CalcOverflowExp, for the experience beyond the cap's starting threshold. I considered a single method that takes mst_id and limitbreakCount and calls CalcMaxLv itself. But the lower-level helpers all take a rarity, and the callers already have the cap in hand as maxBase, so an explicit maxLv fits the existing signatures better and needs no further table lookup.

The cap convention has to cover CalcMaxLv returning 0 for an unknown master ID. A cap of 0 would otherwise pin every level at 0, so I treat a maxLv of 0 or less as "no cap". With no cap, each overload gives the same result as its two-argument version, and overflow is 0.

The capped level is the uncapped walk followed by a clamp: when maxLv > 0 and the level exceeds it, maxLv is returned. The walk stays in one place this way, with its error log and zero-threshold rule. If the walk fails and returns 0, the clamp leaves the 0 alone, so the error signal is not hidden.

The capped leftover returns 0 once the uncapped level is at or above maxLv, since there is no next level to fill. Below the cap it returns CalcExpFromTotalExp unchanged. I compare with >= rather than >, because a card exactly at its cap also has nothing to progress toward.

The capped next-level cost returns 0 without logging when now_lv >= maxLv, and otherwise defers to CalcNextLvExp. The main gain is that a capped card no longer reaches the "is not define" error when the cap happens to equal the last table row. That error stays for real table gaps below the cap.

For the overflow I return 0 when there is no cap or when the uncapped level is below maxLv. Otherwise I return Math.Max(totalExp - CalcNowLvTotalExp(rare, maxLv), 0). The order of these checks matters. The level walk can only return a level whose row it has read, 1, or 0 on its error paths, so once the walk's level is at or above maxLv, the row for maxLv has been visited whenever maxLv is 2 or more. A cap beyond the last row never reaches CalcNowLvTotalExp and never logs its missing-level error. The exception is a cap of exactly 1, which would read row "1". That row is probably present with a zero threshold, given how the walk's bound is described, but this still has to be checked against the data. Caps come from limitTable, so a cap of 1 is unlikely anyway.

Here is a worked example. Take a rarity whose level 2 threshold is 100 and level 3 threshold is 250, with no row 4, a cap of 2 and totalExp 400. The current CalcLvFromTotalExp passes i = 2 and i = 3, finds no key "4", and returns 3. The capped overload returns 2. CalcExpFromTotalExp returns 400 - 250 = 150 today, while the capped version returns 0. The overflow is 400 minus the level 2 threshold of 100, which is 300. With the same table, totalExp 180 and a cap of 3, every capped value equals the uncapped one: level 2, leftover 80, and overflow 0 because level 2 is below the cap.

For the next-level cost with that table, CalcNextLvExp(rare, 3) today logs that level 4 is not defined and returns 0. With a cap of 3, the new overload returns 0 silently. CalcNextLvExp(rare, 2, 3) still returns 250 - 100 = 150.

The header comment lists what the class derives, so I add a sentence saying the character level and experience helpers also have cap-aware variants that stop at a cap such as the one from CalcMaxLv. The existing comments inside the old methods stay true, because those methods do not change. The user-level methods over MstUserLevel do not change either, since user levels have no limit-break cap.

Tests should fix these points. A cap of 0 or a negative cap gives the uncapped results. Levels at and above the cap clamp, and a level exactly at the cap gives leftover 0 and next cost 0. Overflow is 0 below the cap and equals totalExp minus the cap threshold at or above it. A cap larger than the table produces no error log. The two-argument methods still return what they return today for the same inputs.

@@ -5,7 +5,9 @@
  * runtime from a prefix and the rarity, such as "total_exp" plus rare, and read it through
  * MyRefretion.GetProperty and reflection. The runtime type of the value is checked before the
  * cast. Levels are found by walking the level-keyed rows "2", "3" and on, in ascending order. The
- * class keeps no instance state; only the readonly static values are shared.
+ * class keeps no instance state; only the readonly static values are shared. The character level
+ * and experience helpers also come in variants that take a level cap, such as the one from
+ * CalcMaxLv, stop at that cap and report the experience that overflows it.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,23 @@
 	}
 
 	/// <summary>
+	/// 指定経験値から上限レベルを考慮した現在のレベルを計算して返す。
+	/// </summary>
+	/// <returns>上限レベルで頭打ちにした現在のレベル。</returns>
+	/// <param name="rare">チャーのレアリティー</param>
+	/// <param name="totalExp">使用済み経験値</param>
+	/// <param name="maxLv">上限レベル。0 以下なら上限なし</param>
+	public static int CalcLvFromTotalExp( int rare, int totalExp, int maxLv ) {
+		// The table walk is unchanged; only the result is held at the cap. A cap of 0 or less,
+		// which CalcMaxLv returns for an unknown master ID, leaves the level uncapped.
+		int lv = CalcLvFromTotalExp( rare, totalExp );
+		if( maxLv > 0 && lv > maxLv ) {
+			return maxLv;
+		}
+		return lv;
+	}
+
+	/// <summary>
 	/// 指定経験値から現在のレベルに対しての残り経験値を計算して返す。
 	/// </summary>
 	/// <returns>指定経験値から現在のレベルに対しての残り経験値。</returns>
@@ -257,6 +276,22 @@
 	}
 
 	/// <summary>
+	/// 指定経験値から上限レベルを考慮した残り経験値を計算して返す。
+	/// </summary>
+	/// <returns>現在のレベルに対しての残り経験値。上限レベルに達している場合は 0 を返す。</returns>
+	/// <param name="rare">チャーのレアリティー</param>
+	/// <param name="totalExp">使用済み経験値</param>
+	/// <param name="maxLv">上限レベル。0 以下なら上限なし</param>
+	public static int CalcExpFromTotalExp( int rare, int totalExp, int maxLv ) {
+		// At or above the cap there is no next level to work toward, so the leftover is 0.
+		// Below the cap, or with no cap, the result matches the two-argument version.
+		if( maxLv > 0 && CalcLvFromTotalExp( rare, totalExp ) >= maxLv ) {
+			return 0;
+		}
+		return CalcExpFromTotalExp( rare, totalExp );
+	}
+
+	/// <summary>
 	/// 指定Lvの開始経験値を取得する
 	/// </summary>
 	/// <returns>指定Lvの開始経験値。</returns>
@@ -283,6 +318,28 @@
 	}
 
 	/// <summary>
+	/// 上限レベルを超えて溢れた経験値を計算して返す。
+	/// </summary>
+	/// <returns>上限レベルの開始経験値を超えた分の経験値。上限に届いていない場合は 0 を返す。</returns>
+	/// <param name="rare">キャラのレアリティー</param>
+	/// <param name="totalExp">使用済み経験値</param>
+	/// <param name="maxLv">上限レベル。0 以下なら上限なし</param>
+	public static int CalcOverflowExp( int rare, int totalExp, int maxLv ) {
+		// Without a cap nothing can overflow.
+		if( maxLv <= 0 ) {
+			return 0;
+		}
+		// Below the cap all experience still counts. This check also keeps a cap beyond the last
+		// level of the table away from the row lookup below, because the walk never returns a
+		// level whose row it has not read.
+		if( CalcLvFromTotalExp( rare, totalExp ) < maxLv ) {
+			return 0;
+		}
+		// Example: a cap threshold of 100 and totalExp 400 give 300.
+		return Math.Max( totalExp - CalcNowLvTotalExp( rare, maxLv ), 0 );
+	}
+
+	/// <summary>
 	/// 指定レベルの現在の経験値から、次のレベルに必要な経験値を計算して返す。
 	/// </summary>
 	/// <returns>経験値。</returns>
@@ -320,6 +377,22 @@
 		// Clamped at 0. A zero threshold on the next row, such as 250 now and 0 next, gives 0
 		// instead of a negative value.
 		return Math.Max( nextExp - nowExp, 0 );
+	}
+
+	/// <summary>
+	/// 上限レベルを考慮して、次のレベルに必要な経験値を計算して返す。
+	/// </summary>
+	/// <returns>経験値。上限レベルに達している場合は 0 を返す。</returns>
+	/// <param name="rare">キャラのレアリティー</param>
+	/// <param name="now_lv">現在のレベル</param>
+	/// <param name="maxLv">上限レベル。0 以下なら上限なし</param>
+	public static int CalcNextLvExp( int rare, int now_lv, int maxLv ) {
+		// At the cap the next level cannot be reached, so 0 is returned without the error that
+		// the two-argument version logs when the next row is missing.
+		if( maxLv > 0 && now_lv >= maxLv ) {
+			return 0;
+		}
+		return CalcNextLvExp( rare, now_lv );
 	}
 
 	/// <summary>
